The helpers that flatten an exception chain only follow the single InnerException link. When the failure is an AggregateException, for example from parallel runs or tasks, only its first inner exception appears in the combined message and stack trace, and every other failure is silently dropped. Both the recursive message and the recursive stack trace should cover every inner exception of an AggregateException, in order, each followed down its own chain. Ordinary exception chains, and aggregates with only one inner exception, must give exactly the same text as they do today.

GetRecursiveMessage appends the exception's Message and a space, then recurses only when ex.InnerException is not null. GetRecursiveStackTrace builds the current trace plus a newline and, again only through ex.InnerException, puts the inner exception's full recursive trace in front of it. Both helpers treat an exception chain as a simple linked list. For most exceptions that is accurate, because InnerException is the only nesting there is.

AggregateException breaks that assumption. It carries a collection, InnerExceptions, and its InnerException property returns only the first entry of that collection. So when an aggregate wraps several failures, both helpers walk into the first one and never see the rest. A caller logging the flattened message of a failed parallel batch gets one cause out of several, with nothing to show that more existed. That gap belongs to what these two helpers are for. Their whole job is to flatten the tree of causes into one string, and right now they only flatten one branch of it.

The fix that fits both helpers is one shared idea of "the exceptions directly nested in this one". For an AggregateException that is every entry of InnerExceptions. For anything else it is InnerException when it is set, and nothing otherwise. I put that in a small private iterator, GetInnerExceptions, that returns IEnumerable<Exception>. Both recursive helpers then loop over it instead of testing InnerException. The iterator needs System.Collections.Generic, so that import comes with it. I use the `as` cast with a null check rather than newer pattern syntax, so it matches the plain style of the rest of the file.

I considered special-casing AggregateException separately inside each helper. That would duplicate the branching in two places, and the two would drift apart. I also considered calling Flatten() on the aggregate. Flatten only unwraps nested aggregates. It does not walk the ordinary InnerException chains beneath them, so the recursion would still be needed. It would also change which exceptions are visited when aggregates are nested. Keeping the recursion structural, one level at a time, keeps the output predictable: every node of the tree appears exactly once, in depth-first order.

For the message, order stays as it is now. The outer message comes first, followed by a space. Then each child's full recursive message follows in the order of InnerExceptions. Each message still ends in a space, so the trailing space the existing comment describes remains. I extend that comment to say that an aggregate is followed by all of its inner exceptions, not only the first.

For the stack trace, the current rule is that the inner trace goes in front of the outer one, so the innermost trace comes first and the outermost comes last. With several children I keep that rule per node. The recursive traces of all children are joined in InnerExceptions order, and the node's own trace plus a newline goes after them. For a plain chain this gives exactly today's string. For an aggregate, each branch's traces still read innermost-first, the branches appear in their original order, and the aggregate's own trace closes the block. I update the comment in that method to say so.

Here is an example. Take new AggregateException("batch failed", new IOException("disk full"), new TimeoutException("no reply")), and call its Message text M. Today GetRecursiveMessage gives M followed by " disk full ", and the timeout never appears. With the new lines it gives M, then " disk full ", then "no reply ". For the stack traces, suppose the three exceptions' traces are S_io, S_to and S_agg, and NL is the newline. Today the result is S_io NL S_agg NL. Afterwards it is S_io NL S_to NL S_agg NL.

Here is a second example, for the unchanged case. Take an InvalidOperationException("outer") wrapping ArgumentException("inner"). GetInnerExceptions yields just the ArgumentException, so the message is still "outer inner " and the stack trace is still the inner trace, a newline, the outer trace, and a newline. This is the path that must not move, and it does not.

Edge cases. An AggregateException with an empty InnerExceptions collection has a null InnerException today, so neither helper recursed. The iterator yields nothing for it, so the result is the same. An aggregate with exactly one inner exception gave that one through InnerException before, and yields that same single entry now, so it is unchanged too. InnerExceptions cannot hold null entries, because the AggregateException constructors reject them, so I add no null filter inside that loop. A nested aggregate is handled naturally: when the recursion reaches it, the iterator expands it in turn. The header comment at the top of the file promises that the helpers flatten an exception chain. I widen it to mention every branch of an AggregateException, so that it stays true.

Nothing else in the file needs to change. AppendToFilename, AppendToStringWithDelimiter and GetHash are untouched. The public signatures of the two recursive helpers stay the same, so existing callers compile and, for non-aggregate exceptions, get identical strings. The one call site I know of uses AppendToStringWithDelimiter and is unaffected. The new iterator is private and adds no public surface.

Tests should pin down several things. The single-chain message "outer inner " must be unchanged. An aggregate with two inner exceptions must produce both messages, after the aggregate's own message and in collection order. An aggregate with one inner exception must give the same text as before. An aggregate nested inside an aggregate must have all its leaves appear. In the stack-trace ordering, each child's traces must come before the aggregate's own trace, and the children must stay in order. Thrown-and-caught exceptions give real StackTrace values. Exceptions that were never thrown have a null StackTrace, which already yields just a newline per node, so those cases are useful for checking the exact structure of the output.

@@ -1,9 +1,10 @@
 /*
- * Provides string helpers that flatten an exception chain into one message or one stack trace,
- * insert text before a file extension, join strings with a delimiter, and turn a string into hash
- * text.
+ * Provides string helpers that flatten an exception chain, including every branch of an
+ * AggregateException, into one message or one stack trace, insert text before a file extension,
+ * join strings with a delimiter, and turn a string into hash text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OpenTDv63.Utility
@@ -14,12 +15,13 @@
         {
             string msg = string.Empty;
             // The outer message comes first and each message is followed by a space, so a
-            // two-level chain gives "outer inner " with a trailing space.
+            // two-level chain gives "outer inner " with a trailing space. An AggregateException
+            // is followed by every one of its inner exceptions in order, not only the first.
             msg += ex.Message;
             msg += @" ";
-            if (ex.InnerException != null)
+            foreach (Exception inner in GetInnerExceptions(ex))
             {
-                msg += GetRecursiveMessage(ex.InnerException);
+                msg += GetRecursiveMessage(inner);
             }
 
             return msg;
@@ -31,14 +33,42 @@
             string lineEnd = Environment.NewLine;
             stackTrace = ex.StackTrace + lineEnd + stackTrace;
 
+            // The inner traces are put in front, so the innermost exception's trace comes first
+            // and the outermost comes last, each ending in a newline. For an AggregateException
+            // the branches keep the order of its inner exceptions and its own trace comes last.
+            string innerTraces = string.Empty;
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                innerTraces += GetRecursiveStackTrace(inner);
+            }
+
+            stackTrace = innerTraces + stackTrace;
+
+            return stackTrace;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in ex. For an AggregateException this is every
+        /// entry of InnerExceptions, in order; for any other exception it is InnerException, if
+        /// it is set.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    yield return inner;
+                }
+
+                yield break;
+            }
+
             if (ex.InnerException != null)
             {
-                // The inner trace is put in front, so the innermost exception's trace comes first
-                // and the outermost comes last, each ending in a newline.
-                stackTrace = GetRecursiveStackTrace(ex.InnerException) + stackTrace;
+                yield return ex.InnerException;
             }
-
-            return stackTrace;
         }
 
         public static string AppendToFilename(
